Pressing the Android back key can throw instead of going back. For most screens, backKey reads an entry near the end of `preScreen`: the last one, or the one before it for the pack and level menus. It never checks that the list is long enough, or that the entry still exists. When the list is shorter than the handler needs, or that screen object has been destroyed, the press raises an exception and nothing happens. A back press on a state whose screen is missing should quietly do nothing and leave the state unchanged.

`backKey` is a switch on `instance.screenType`. Most branches find a handler with `FindObjectOfType` and pass it a screen object taken from `instance.preScreen` by position from the end. The pack menu and the level menu take `Count - 2`. The server message, credits, settings, dialog screen, online, buy-hint, restore and pause branches take `Count - 1`. None of these branches looks at `Count` first, and the doc comment on `preScreen` says so openly: backKey needs the list to be that long, or the indexer throws.

The list is filled from many places. Credits, the pack manager, the star panel, the game UI and the pack UI each push their own dialog. One other place overwrites the last slot. Nothing in this class keeps the length in step with `screenType`, so the two can drift apart. A state can be set by one script while the matching push happens elsewhere, later, or not at all. `Awake` also starts the list empty while the state starts at `MAINMENU`. If anything moves the state before a push, the very next Escape press reaches an indexer with a negative index.

Here is a concrete case. Say `preScreen` holds one entry, the pack menu itself, and `screenType` is `PACKMENU`. The branch evaluates `preScreen[1 - 2]`, which is `preScreen[-1]`, and `List<T>` throws `ArgumentOutOfRangeException`. The exception escapes `Update`, Unity logs it, and the press does nothing. It happens again on every later press, because nothing changes the state. If the list holds two entries, say a menu and the pack menu, the same branch gets index 0 and passes the menu. That is the intended behaviour and must stay exactly as it is.

The dialog-screen branch shows the problem most clearly. It closes the dialog and then sets `instance.screenType` to `PACKMENU`, so the next press behaves like the pack menu. With an empty list the indexer throws before the reset line runs, so the state stays on `DIALOGSCREEN` and every later press throws again. A user who presses back a few times gets a stream of errors and no navigation at all.

The second failure is a stale entry. A screen that was pushed and later destroyed stays in the list as a destroyed `GameObject`. The indexer is happy with it, but the handler probably touches it, for example by calling `GetComponent<Animator>()` in the credits branch or closing or animating it elsewhere. That would give a `MissingReferenceException` in whichever handler runs. Unity's overloaded `==` reports such an object as equal to null, so a single comparison covers the destroyed case and the truly null case together.

The outcome I want is simple. When the screen a branch needs is not there, the branch does nothing and the state stays as it was. That matches what the user sees today, since the press already has no effect, but without the exception. It also keeps the state honest. The dialog-screen branch should only switch to `PACKMENU` when it actually closed something; otherwise the state would claim the pack menu is showing while a dialog may still be up.

I am putting the lookup in one small private method on the class. It takes the offset from the end, 1 for the current screen and 2 for the one before it. It returns null when `Count` is smaller than the offset and otherwise returns the entry. Each branch then assigns the result to a single local declared before the switch, and calls its handler only when that local is not null. I declare the local once, above the switch, because C# puts all case sections in one scope. A separate declaration per case would need a separate name or an extra pair of braces in every branch, and that would read worse than one shared `target`.

The method reads `instance.preScreen` rather than `this.preScreen`, because every branch it replaces read through `instance`. The switch itself also keys on `instance.screenType`, so the lookup keeps reading the same list the old indexer used. That still holds when more than one `ScreenManager` exists and `instance` points at the newest one.

The code itself suggests some alternatives, and I don't like them. One is to wrap the whole switch in a try/catch. That would also hide real failures inside the handlers, such as a missing component or a bad animation call, and those should still surface. Another is to fall back to some default screen, such as `menuIndex`, when the pack menu has no predecessor. I cannot be sure that is the right target for every branch, and sending the user to the wrong place is worse than doing nothing. A third is to make every caller keep the list in step. That touches many scripts, each pushing in its own way, and still leaves this class fragile to the next one. Guarding at the single point of use fixes all of them at once.

The branches that don't read the list stay exactly as they are. That covers main menu, single menu, pack game, how-to-play, exit dialog, multiplayer quit and the star tutorial. The main-menu branch keeps building the exit dialog and switching to `DIALOGEXITGAME`. Every handler still gets the same argument it got before whenever the list is long enough, so any flow that works today behaves identically.

In the credits branch the guard sits before `GetComponent<Animator>()`, since that call is made on the entry itself. I leave the handler's own treatment of a missing Animator alone; that is about the credits screen, not about the back-key bookkeeping. In the dialog-screen branch the state reset moves inside the guard, next to the close call. The existing comment explaining why the reset lives here still holds, so it moves with it.

The doc comment on `preScreen` has to change, because it now states something false: the indexer no longer throws. It should say that when the list is too short, or the needed entry is destroyed, backKey leaves the state alone and does nothing. The comment at the top of `backKey` about reading through the static instance stays true. I am adding a short note next to the new local so the reader knows why the lookup happens before the handler call.

Some edge cases need care. An offset of 2 with a list of exactly two entries returns index 0, just as before. An offset of 1 with one entry returns index 0, just as before. An empty list returns null for both offsets. A list whose needed entry is destroyed returns that object, but the `!= null` check in the branch rejects it through Unity's overload. The offsets are only ever the constants 1 and 2, so the method does not need to handle zero or negative values.

A test should cover the following. With `screenType` at `PACKMENU` and one entry, `backKey` completes without throwing and never calls `onBackClick`. With two entries it calls it with the first one. With `DIALOGSCREEN` and an empty list, the state is still `DIALOGSCREEN` afterwards. With one live entry, `CloseDialog` receives that entry and the state becomes `PACKMENU`. With a destroyed last entry under `SETTINGSMENU`, `OnClickClose` is not called and nothing throws.

@@ -19,8 +19,9 @@
 	public GameObject menuIndex;
 	private GameObject Dialog;
 	/// <summary>
-	/// Handlers get the last entry or, for the pack and level menus, the one before it; backKey
-	/// needs the list to be that long, or the indexer throws.
+	/// Handlers get the last entry or, for the pack and level menus, the one before it; when the
+	/// list is too short for that, or the entry has been destroyed, backKey leaves the state as it
+	/// is and does nothing.
 	/// </summary>
 	public List<GameObject> preScreen;
 	public ScreenType screenType;
@@ -82,6 +83,9 @@
 	{
 		// Reads the state through the static instance, which each Awake sets to the newest
 		// ScreenManager.
+		// The screen a handler needs is looked up first; a missing one skips the handler instead
+		// of throwing from the list indexer.
+		GameObject target;
 		switch (instance.screenType) {
 		case ScreenType.MAINMENU: // in mainmenu activity
 			// The exit dialog is built from a Resources prefab and parented under the UImanager
@@ -96,46 +100,76 @@
 			break;
 		case ScreenType.PACKMENU:
 			// Passes the screen before the current one, so the handler can go back to it.
-			FindObjectOfType<UIPack> ().onBackClick (instance.preScreen [instance.preScreen.Count - 2]);
+			target = screenFromEnd (2);
+			if (target != null) {
+				FindObjectOfType<UIPack> ().onBackClick (target);
+			}
 			break;
 		case ScreenType.CHOOSELEVELMENU:
-			FindObjectOfType<LevelSelection> ().onPackBackClick (instance.preScreen [instance.preScreen.Count - 2]);
+			target = screenFromEnd (2);
+			if (target != null) {
+				FindObjectOfType<LevelSelection> ().onPackBackClick (target);
+			}
 			break;
 		case ScreenType.PACKGAME:
 			UIGameManager.instance.OnClickOption ();
 			break;
 		case ScreenType.DIALOGSERVERMESSAGE:
-			FindObjectOfType<UIDialogOK> ().CloseDialog (instance.preScreen [instance.preScreen.Count - 1]);
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<UIDialogOK> ().CloseDialog (target);
+			}
 			break;
 		case ScreenType.CREDITS:
-			FindObjectOfType<CreditsManager> ().OnBackClickCredits (instance.preScreen [instance.preScreen.Count - 1].GetComponent<Animator> ());
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<CreditsManager> ().OnBackClickCredits (target.GetComponent<Animator> ());
+			}
 			break;
 		case ScreenType.SETTINGSMENU:
-			FindObjectOfType<Settings> ().OnClickClose (instance.preScreen [instance.preScreen.Count - 1]);
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<Settings> ().OnClickClose (target);
+			}
 			break;
 		case ScreenType.DIALOGSCREEN:
-			FindObjectOfType<UIDialogOK> ().CloseDialog (instance.preScreen [instance.preScreen.Count - 1]);
-			// The state is reset here rather than by the dialog, so the next back press behaves as
-			// on the pack menu.
-			instance.screenType = ScreenType.PACKMENU;
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<UIDialogOK> ().CloseDialog (target);
+				// The state is reset here rather than by the dialog, so the next back press behaves as
+				// on the pack menu.
+				instance.screenType = ScreenType.PACKMENU;
+			}
 			break;
 		case ScreenType.ONLINE:
-			FindObjectOfType<UIDialogOK> ().CloseDialog (instance.preScreen [instance.preScreen.Count - 1]);
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<UIDialogOK> ().CloseDialog (target);
+			}
 			break;
 		case ScreenType.HOWTOPLAY:
 			FindObjectOfType<Settings> ().CloseTutorial ();
 			break;
 		case ScreenType.BUYHINTMENU:
-			FindObjectOfType<BuyHints> ().storeBackClick (instance.preScreen [instance.preScreen.Count - 1]);
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<BuyHints> ().storeBackClick (target);
+			}
 			break;
 		case ScreenType.DIALOGEXITGAME:
 			FindObjectOfType<UIDialogTwoButton> ().OnClikNo ();
 			break;
 		case ScreenType.DIALOGRESTORE:
-			FindObjectOfType<UIDialogOK> ().CloseDialog (instance.preScreen [instance.preScreen.Count - 1]);
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<UIDialogOK> ().CloseDialog (target);
+			}
 			break;
 		case ScreenType.PAUSEGAME:
-			FindObjectOfType<PauseSettings> ().CloseDialogPauseGame (instance.preScreen [instance.preScreen.Count - 1]);
+			target = screenFromEnd (1);
+			if (target != null) {
+				FindObjectOfType<PauseSettings> ().CloseDialogPauseGame (target);
+			}
 			break;
 		case ScreenType.QUIT_MULTI:
 			FindObjectOfType<UIDialogTwoButtonMulti>().OnClikNo();
@@ -148,4 +182,18 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the entry of preScreen that lies offset places from the end (1 is the current
+	/// screen, 2 the one before it), or null when the list is shorter than that. A destroyed
+	/// entry is returned as is and compares equal to null.
+	/// </summary>
+	GameObject screenFromEnd (int offset)
+	{
+		List<GameObject> screens = instance.preScreen;
+		if (screens == null || screens.Count < offset) {
+			return null;
+		}
+		return screens [screens.Count - offset];
+	}
 }
